Closing standard input to stop the program is only exercised when startup has already failed. A program that is up, with its feed still connected, is only ever stopped by writing a line. If end of input were ignored once the program runs, it would hang without any test failing. Add a case that starts the program normally, keeps the feed connected, closes its input and expects it to exit.

The helper that launches the program redirects standard input and promises that a test can stop the program either by writing a line or by closing the input. Only half of that promise is checked against a running program. The broadcast test accepts the subscriber connection, plays the ticks and ends with a single empty line written to standard input. The settings test does close the input, but it does so right after launch, with a broken dealer id or password. There the exit probably comes from the failed startup and not from seeing end of input.

So a program that reads lines in its main loop but keeps waiting when the read returns null would pass every test today. Closing the input is the natural way a supervising shell or a dropped pipe ends the process, so this path deserves its own case. I want a new fact, not an extension of the broadcast test. That test must keep stopping by an empty line, because its ProcessLogs assertion comes after that exit. Splitting the two stop paths keeps each one pinned.

The new case mirrors the broadcast setup: a loopback listener on port 7013, a wait until the program connects, and an accepted subscriber kept open in a using block. With the feed open, nothing on the network side can end the program, so only the closed input can make it exit. Before closing, I wait until "BCastExchangeMessages Started." appears in the gathered output, under the same lock the reader thread uses. That way the input is closed after startup has finished, not during it. Then WaitForExit(30000) must return true.

Consider a program that ignores end of input once it runs. Today the broadcast test writes a line, the program exits, and everything passes. With the new case, the input is closed after the start message, WaitForExit(30000) returns false, and the assertion fails instead of the run hanging. For a program that does honour end of input, the case exits well within the limit and passes. The broadcast test and AssertStartupFails are untouched.

Edge cases come from the shared resources. The finally block kills the process if it is still alive and stops the listener, so a failing run does not leave a process holding a connection to 7013 for the next test. No ticks are sent, so the case has no ranking files to check and does not clear the queue folder. It also does not read the Logs folder, which the broadcast test deletes at its own start anyway. Tests in one xUnit class run one after another, so reusing port 7013 does not clash. The header comment lists what the other tests do, so it gains a sentence for this case.

@@ -1,9 +1,10 @@
 /*
  * Starts the built program under mono and plays the MIS broadcast to it, through a loopback
  * listener on port 7013 that the program connects to as subscriber. It then checks the ranking
- * files the program writes under private$/broadcast and its ToMIS and ProcessLogs logs. Other
- * tests drive MISApplication and DBConfig in-process, or break one setting to check the message
- * startup ends with. Tests share the build folder, its settings files and the queue path, so each
+ * files the program writes under private$/broadcast and its ToMIS and ProcessLogs logs. Another
+ * test keeps the feed connected and closes standard input to check that a running program stops.
+ * Other tests drive MISApplication and DBConfig in-process, or break one setting to check the
+ * message startup ends with. Tests share the build folder, its settings files and the queue path, so each
  * one clears or restores what it changes.
  */
 using System;
@@ -119,6 +120,33 @@
 			}
 		}
 
+		[Fact]
+		public void ClosingTheInputStopsARunningProgram()
+		{
+			TcpListener feed = new TcpListener(IPAddress.Loopback, 7013);
+			feed.Start();
+			List<string> output = new List<string>();
+			Process program = Start(output);
+			try
+			{
+				TestWorker.WaitFor(() => feed.Pending());
+				using (TcpClient subscriber = feed.AcceptTcpClient())
+				{
+					// The feed stays connected, so only the closed input can end the program. The
+					// input is closed once startup has finished, unlike in the failing-startup cases.
+					TestWorker.WaitFor(() => { lock (output) return output.Contains("BCastExchangeMessages Started."); });
+					program.StandardInput.Close();
+					Assert.True(program.WaitForExit(30000));
+				}
+			}
+			finally
+			{
+				if (!program.HasExited)
+					program.Kill();
+				feed.Stop();
+			}
+		}
+
 		/// <summary>
 		/// Edits one settings file, starts the program with input already closed and expects the
 		/// given text as its last output line. The finally block restores the file even when the
